The only way to move a group pane splitter today is a mouse drag. A host that wants keyboard nudging, a "move this divider by N pixels" command, or automated layout has no safe entry point. Calling ApplyAdjustment directly skips the range the group pane enforces during a drag, and it ignores the minimized, maximized and AllowResize rules. I want the splitter to expose how far it can currently move toward each neighbouring pane. I also want it to be movable programmatically by a distance that is clamped to those limits, with the same side effects as a drag.

Today the splitter element has two paths that touch movement. GetAdjustmentRange asks the group pane for `maxDeltaLeftUp` and `maxDeltaRightDown` through `GetSplitterRange`, then copies them onto whichever axis the bar moves along. ApplyAdjustment takes a raw `Point` delta and hands it straight to `groupPane.SplitterBarMoved`. It then dirties the control element's children, verifies the pane control elements, and lets the base fire AfterSplitterDrag. The drag machinery is probably what enforces the range, because it calls GetAdjustmentRange first and clamps the mouse travel before it calls ApplyAdjustment.

Outside a drag, nothing ties those two paths together. Code that calls ApplyAdjustment with `new Point(0, -100)` on a horizontal bar passes all 100 pixels to SplitterBarMoved, even if the group pane would only allow 40. It also bypasses Adjustable entirely, so a minimized or maximized neighbour, or a pane with AllowResize set to False, does not stop the move. That is the gap: there is no supported way to move the splitter from code, and no way to ask how far it could move.

I want two read-only properties and one method on the element. `AvailableMoveBefore` and `AvailableMoveAfter` report the pixels the bar can travel toward PaneBefore (up or left) and toward PaneAfter (down or right). `MoveBy(int distance)` moves the bar along its own axis. A negative distance moves toward PaneBefore and a positive one toward PaneAfter. The method returns the distance actually moved after clamping. A single signed distance fits better than a `Point`, because the bar only ever moves along one axis, and callers should not have to know which component IsVerticalSplitterBar selects.

The limits come from a private helper, `GetMoveLimits`. It first checks Adjustable, and only then calls `GetSplitterRange`. Adjustable already returns false when GroupPane is null, when either pane is minimized or maximized, or when either pane's resolved AllowResize is False, and it defers to the base for its own checks. Gating on it means the programmatic path obeys exactly the rules the mouse path shows through the cursor. When Adjustable is false, the helper reports zero limits and returns false. The properties then read 0, and MoveBy does nothing and returns 0.

The values from `GetSplitterRange` are probably non-negative magnitudes. GetAdjustmentRange writes them unchanged into `maxDeltaLeft`/`maxDeltaUp` and `maxDeltaRight`/`maxDeltaDown`, which read as distances rather than signed offsets. Still, I clamp each one with `Math.Max(0, ...)` inside the helper. A negative limit can then never flip the direction of a clamp or make a property report a negative move.

Clamping in MoveBy is direction-specific. A negative distance is raised to no less than `-maxDeltaLeftUp`, and a positive one is lowered to no more than `maxDeltaRightDown`. I return early in three cases: when the requested distance is 0, when the helper says the splitter is not adjustable, and when clamping leaves nothing to move. In none of these cases is ApplyAdjustment called, so a no-op request never fires AfterSplitterDrag or dirties elements.

For the actual move, MoveBy builds a `Point` through a small `CreateDelta` helper and calls this element's own ApplyAdjustment. The helper puts the distance in X for a vertical bar and in Y for a horizontal one, matching the way GetAdjustmentRange maps leftRight to vertical bars and upDown to horizontal ones. I considered calling `groupPane.SplitterBarMoved` directly, but that would duplicate the DirtyChildElements and VerifyPaneControlElements steps, and it would skip the event. Routing through ApplyAdjustment keeps a single place that knows the order of those side effects.

It also means a programmatic move raises AfterSplitterDrag just like a drag does. I think that is what a handler persisting splitter positions would want. I will note it in the comment inside ApplyAdjustment, so the existing remark about the event order is not read as drag-only.

Here are two examples on a horizontal bar (IsVerticalSplitterBar false) where the group pane allows 40 pixels up and 15 down. Today, ApplyAdjustment(new Point(0, -100)) forwards the full -100 to SplitterBarMoved, and nothing reports the 40/15 limits outside GetAdjustmentRange. With the new code, AvailableMoveBefore is 40 and AvailableMoveAfter is 15. MoveBy(-100) calls ApplyAdjustment(new Point(0, -40)) and returns -40. MoveBy(30) calls ApplyAdjustment(new Point(0, 15)) and returns 15. On a vertical bar, MoveBy(-10) with 25 pixels of room on the left yields new Point(-10, 0) and returns -10. If PaneAfter is minimized, both properties read 0 and MoveBy(5) returns 0 without calling ApplyAdjustment.

GetAdjustmentRange keeps its current behaviour. It still reads GroupPane without a null check and still calls GetSplitterRange directly with the unclamped values, because the drag path may rely on them exactly as the group pane returns them. I will only widen its comment, so that it lists the new helpers among the places that do check for a missing group pane. Existing callers of GetAdjustmentRange, ApplyAdjustment, Adjustable and OnDoubleClick see no difference.

There is one subtle case: GroupPane is resolved through GetContext on every access. Between the Adjustable check in the helper and the `GetSplitterRange` call, it is read twice. Both reads happen synchronously on the UI thread with nothing in between that changes the element tree, so I do not expect them to disagree. ApplyAdjustment re-reads it and null-checks it anyway.

A test should pin down several things. It should check that MoveBy clamps in both directions and returns the clamped value, and that the returned value equals the delta component passed to ApplyAdjustment on the correct axis for each orientation. It should check that MoveBy(0) and a move on a non-adjustable splitter return 0 and raise no AfterSplitterDrag. It should also check that the two properties match the values GetSplitterRange reports when the splitter is adjustable and read 0 when it is not, for example when one neighbour is maximized or AllowResize is False.

@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// The number of pixels the splitter bar can currently move toward <see cref="PaneBefore"/>
+        /// (up for a horizontal bar, left for a vertical bar). Returns 0 when the splitter is not adjustable.
+        /// </summary>
+        public int AvailableMoveBefore
+        {
+            get
+            {
+                int maxDeltaLeftUp, maxDeltaRightDown;
+                if (!this.GetMoveLimits(out maxDeltaLeftUp, out maxDeltaRightDown))
+                    return 0;
+
+                return maxDeltaLeftUp;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels the splitter bar can currently move toward <see cref="PaneAfter"/>
+        /// (down for a horizontal bar, right for a vertical bar). Returns 0 when the splitter is not adjustable.
+        /// </summary>
+        public int AvailableMoveAfter
+        {
+            get
+            {
+                int maxDeltaLeftUp, maxDeltaRightDown;
+                if (!this.GetMoveLimits(out maxDeltaLeftUp, out maxDeltaRightDown))
+                    return 0;
+
+                return maxDeltaRightDown;
+            }
+        }
+
+        /// <summary>
         /// The group pane that contains the splitter bar.
         /// </summary>
         public DockableGroupPane GroupPane
@@ -106,6 +138,25 @@
         }
 
         /// <summary>
+        /// Gets how far the splitter may move toward each pane. Returns false, with both limits 0,
+        /// when the splitter is not adjustable (which includes having no group pane).
+        /// </summary>
+        private bool GetMoveLimits(out int maxDeltaLeftUp, out int maxDeltaRightDown)
+        {
+            maxDeltaLeftUp = 0;
+            maxDeltaRightDown = 0;
+
+            if (!this.Adjustable)
+                return false;
+
+            this.GroupPane.GetSplitterRange(this.paneBefore, this.paneAfter, out maxDeltaLeftUp, out maxDeltaRightDown);
+
+            maxDeltaLeftUp = Math.Max(0, maxDeltaLeftUp);
+            maxDeltaRightDown = Math.Max(0, maxDeltaRightDown);
+            return true;
+        }
+
+        /// <summary>
         /// The group pane works out how far the splitter may move each way; those limits are copied
         /// to the axis this bar moves along.
         /// </summary>
@@ -113,7 +164,8 @@
         {
             base.GetAdjustmentRange(point, out range);
 
-            // Used without a null check, unlike ApplyAdjustment and Adjustable.
+            // Used without a null check, unlike ApplyAdjustment, Adjustable and the programmatic
+            // move helpers (AvailableMoveBefore, AvailableMoveAfter and MoveBy).
             DockableGroupPane groupPane = this.GroupPane;
 
             int maxDeltaLeftUp, maxDeltaRightDown;
@@ -140,7 +192,8 @@
                 return;
 
             // The group pane resizes first, then child elements are dirtied and pane controls
-            // checked, and only then does the base fire AfterSplitterDrag.
+            // checked, and only then does the base fire AfterSplitterDrag. Programmatic moves made
+            // through MoveBy come through here as well, so they raise the same event.
             groupPane.SplitterBarMoved(this.PaneBefore, this.PaneAfter, delta);
 
             if (this.ControlElement != null)
@@ -149,6 +202,33 @@
             this.UltraDockManager.VerifyPaneControlElements(this.Control);
 
             base.ApplyAdjustment(delta);
+        }
+
+        /// <summary>
+        /// Moves the splitter bar along its axis by the specified number of pixels, clamped to the
+        /// range the group pane currently allows.
+        /// </summary>
+        /// <param name="distance">Pixels to move. Negative values move toward <see cref="PaneBefore"/> (up/left), positive values toward <see cref="PaneAfter"/> (down/right).</param>
+        /// <returns>The distance actually moved, or 0 if the splitter is not adjustable or cannot move in that direction.</returns>
+        public int MoveBy(int distance)
+        {
+            if (distance == 0)
+                return 0;
+
+            int maxDeltaLeftUp, maxDeltaRightDown;
+            if (!this.GetMoveLimits(out maxDeltaLeftUp, out maxDeltaRightDown))
+                return 0;
+
+            if (distance < 0)
+                distance = Math.Max(distance, -maxDeltaLeftUp);
+            else
+                distance = Math.Min(distance, maxDeltaRightDown);
+
+            if (distance == 0)
+                return 0;
+
+            this.ApplyAdjustment(this.CreateDelta(distance));
+            return distance;
         }
 
         /// <summary>
@@ -193,5 +273,15 @@
 
             base.OnDoubleClick(adjustableArea);
         }
+
+        /// <summary>
+        /// Converts a distance along the splitter's axis into the delta expected by <see cref="ApplyAdjustment"/>.
+        /// </summary>
+        private Point CreateDelta(int distance)
+        {
+            return this.IsVerticalSplitterBar
+                ? new Point(distance, 0)
+                : new Point(0, distance);
+        }
     }
 }
